Preferred lengths for edges that cross the border of a fixed group are only right when both ends sit directly in a fixed group or at the top level. If an end lies in a non-fixed group, the edge gets no length, even when a fixed group encloses it further up. If one end's fixed group is nested in the other's, the edge gets the distance between the two centers, which can be zero. Crossing edges should get a sensible length at any nesting depth. Edges that already get a fitting length must keep it, and group-node edges stay skipped.

The stage already has a clear idea of which fixed group a node belongs to. When it hands out force lists, it climbs from the node's parent through non-fixed groups until it meets a fixed one or the root. The pass over the edges does not share that idea. It takes `grouping.GetParent` of each end, asks whether that one parent is fixed, and stops there.

The consequence is a gap for every edge with an end in a non-fixed group. For such an end the direct parent is neither the root nor fixed, so `sourceGroupFixed` or `targetGroupFixed` is false, and the comparison with `grouping.Root` is false too. None of the three branches applies and `PreferredLength` is left as it was. The edge may well cross a fixed border, because the same node receives the force list of a fixed group higher up, but the length does not reflect it.

The second problem is in the first branch. It fires whenever both parents are fixed and differ, and it uses the distance between the two centers. That is reasonable for groups lying side by side. It is wrong when one contains the other, because the distance between the center of a group and the center of something inside it says nothing about how far apart the two end nodes should be.

A concrete case shows it. Take a fixed group of 400×300 at (0,0) and a fixed group of 100×80 at (150,110) inside it. Both have their center at (200,150). An edge from a node directly in the outer group to a node in the inner one gets a preferred length of 0 today. At the same time the nested group adds its repulsion to the outer group's list, so that the outer group's other contents keep away from it. The edge probably pulls its ends together while the border force pushes them apart.

For the gap, take a node in a non-fixed group, which itself sits in a fixed group centered at (0,0), and connect it to a node directly in a separate fixed group centered at (300,400). Today no branch matches and no length is set. With the nearest fixed ancestor on both ends, the edge joins two separate fixed groups and gets 500, the same value it would get if the non-fixed group in between did not exist.

So the rule I want is stated in terms of nearest fixed ancestors. If both ends have the same one, no fixed border is crossed between them and the edge is left alone. If one ancestor encloses the other, the edge only has to get across the inner group's border, and it gets the length that an edge from the top level into a fixed group gets today, which is 0.3 times half the group's diagonal. Otherwise the groups are separate and the center distance stays.

The top level fits into this without a special case. It can be seen as the group that encloses everything, so an end without a fixed ancestor is represented by `grouping.Root`. A check that climbs from the inner group until it reaches either the root or the candidate, and then compares with the candidate, answers true for the root as the outer side and false for the root as the inner side. That also means the root is never used as a key into the node map, which matters because I do not know that it would be a valid one.

With this rule the concentric example gives half sizes of 50 and 40, a half diagonal of about 64.03 and a preferred length of about 19.2 instead of 0. An edge from a top-level node straight into a 100×80 fixed group gives the same 19.2 before and after, since the formula is carried over as it is. Two separate direct parents keep their center distance for the same reason.

I could simply repeat the climb inside the edge pass, but the loop already exists twice, once for nested fixed groups and once for the other nodes. A third and fourth copy would invite exactly the kind of drift that caused this. Instead I record each node's nearest fixed ancestor once, in a temporary node map that the first pass fills for every node before it decides whether the node is a fixed group. The two force passes and the edge pass then read the same answer.

Filling the map before the `continue` is important. Fixed groups need entries as well, because the enclosure check climbs from one fixed group to the next through the map, and ordinary nodes need them for the edge ends. When there turns out to be no fixed group, the map is filled for nothing, which costs one climb per node and has no other effect. It is a scratch map like `innerForces` and `outerForces`, so it is released in the same spot at the end of `Execute`.

There is a choice of which inner group to measure when several borders lie between the ends. If a fixed group contains a second and that contains a third, an edge from the first to the third could use the second group's size, or some sum. I use the innermost one, because that is what happens now for an edge from the top level to a node deep inside nested fixed groups, where the direct parent is measured. Any other choice would change lengths that edges already get and would treat the top level differently from an enclosing fixed group.

The direction of the edge must not matter, so the enclosure question is asked both ways before falling back to the center distance. The two ancestors are known to differ at that point, so the questions cannot both be true. Edges for which `IsGroupNodeEdge` holds are still skipped first, and nothing here gives them a length.

The visible effect is limited to two kinds of graph. Where some groups are marked as not fixed, edges with an end in them can now receive a length they did not have before, including edges from a non-fixed top-level group into a fixed one. Where fixed groups are nested, edges between the inner and the outer one change from the center distance to the border length. `FixedGroupingFeature` creates the stage from the core and later has `Cleanup` called with the context; both signatures stay as they are.

A test should pin down the concentric pair at about 19.2 in both edge directions, and the non-fixed group between an end and its fixed group at 500 for centers (0,0) and (300,400). It should also check that two ends under the same fixed group, one of them through a non-fixed group, leave the preferred length untouched. Finally it should hold the existing values for an edge between two separate direct parents and for one from the top level into a fixed group, and confirm that the force lists handed to nested nodes are the same as before.

@@ -3,8 +3,9 @@
  * does nothing for flat graphs. Otherwise, for each fixed group it builds a containment force on
  * the group's inner area and a blocking repulsion force around its border. It then gives every
  * other node the force list of its nearest fixed ancestor, or the top-level list, sets preferred
- * lengths for edges that cross fixed-group borders, and registers a ForceMapProvider with the
- * core. Cleanup must run after the layout to dispose the node map and remove that provider.
+ * lengths for edges that cross fixed-group borders at any nesting depth, and registers a
+ * ForceMapProvider with the core. Cleanup must run after the layout to dispose the node map and
+ * remove that provider.
  */
 namespace zaldaNia.Algorithms
 {
@@ -35,6 +36,21 @@
                 provider = DataProviders.CreateConstantDataProvider(true);
             }
             return provider;
+        }
+
+        /// <summary>
+        /// Climbs from the node's parent through non-fixed groups to the first fixed group. The
+        /// result is grouping.Root when no fixed group encloses the node; the node itself is never
+        /// returned, even if it is a fixed group.
+        /// </summary>
+        private Node FindNearestFixedAncestor(Node node, GroupingSupport grouping, IDataProvider fixedGroups)
+        {
+            Node ancestor = grouping.GetParent(node);
+            while (ancestor != grouping.Root && !fixedGroups.GetBool(ancestor))
+            {
+                ancestor = grouping.GetParent(ancestor);
+            }
+            return ancestor;
         }
 
         public virtual void Execute(OrganicLayouter layouter, LayoutContext context)
@@ -49,15 +65,19 @@
             GroupingSupport grouping = new GroupingSupport(graph);
             INodeMap innerForces = graph.CreateNodeMap();
             INodeMap outerForces = graph.CreateNodeMap();
+            // Maps every node to its nearest fixed ancestor, or to grouping.Root if it has none.
+            INodeMap fixedAncestors = graph.CreateNodeMap();
             ItemList topLevelForces = new ItemList();
             // Used when there is no insets provider or when it yields null for a node.
             Insets defaultInsets = new Insets(5.0, 5.0, 5.0, 5.0);
             IDataProvider fixedGroups = this.GetFixedGroupProvider(graph);
             int fixedGroupCount = 0;
-            // First pass: only group nodes that the provider marks as fixed get forces.
+            // First pass: every node gets its nearest fixed ancestor recorded, but only group
+            // nodes that the provider marks as fixed get forces.
             for (INodeCursor nodes = graph.GetNodeCursor(); nodes.Ok; nodes.Next())
             {
                 Node node = nodes.Node;
+                fixedAncestors.Set(node, this.FindNearestFixedAncestor(node, grouping, fixedGroups));
                 if (!grouping.IsGroupNode(node) || !fixedGroups.GetBool(node))
                 {
                     continue;
@@ -122,11 +142,7 @@
                     // Second pass: a fixed group nested inside another fixed group, possibly
                     // through non-fixed groups, adds its repulsion to that ancestor's list, so the
                     // ancestor's other contents keep away from it.
-                    Node parent = grouping.GetParent(node);
-                    while (parent != grouping.Root && !fixedGroups.GetBool(parent))
-                    {
-                        parent = grouping.GetParent(parent);
-                    }
+                    Node parent = (Node) fixedAncestors.Get(node);
                     // A fixed group without a fixed ancestor is already in topLevelForces from the
                     // first pass.
                     if (parent != grouping.Root)
@@ -144,11 +160,7 @@
                     {
                         continue;
                     }
-                    Node parent = grouping.GetParent(node);
-                    while (parent != grouping.Root && !fixedGroups.GetBool(parent))
-                    {
-                        parent = grouping.GetParent(parent);
-                    }
+                    Node parent = (Node) fixedAncestors.Get(node);
                     if (parent == grouping.Root)
                     {
                         this.forceMap.Set(node, topLevelForces);
@@ -159,8 +171,8 @@
                     }
                 }
                 // Fourth pass: sets preferred lengths only for edges that cross fixed-group
-                // borders and skips group-node edges. Only the direct parents of the two ends are
-                // checked here, not further ancestors.
+                // borders and skips group-node edges. Each end counts with its nearest fixed
+                // ancestor, so non-fixed groups in between make no difference.
                 for (IEdgeCursor edges = graph.GetEdgeCursor(); edges.Ok; edges.Next())
                 {
                     Edge edge = edges.Edge;
@@ -168,35 +180,15 @@
                     {
                         continue;
                     }
-                    Node sourceParent = grouping.GetParent(edge.Source);
-                    Node targetParent = grouping.GetParent(edge.Target);
-                    bool sourceGroupFixed = sourceParent != grouping.Root && fixedGroups.GetBool(sourceParent);
-                    bool targetGroupFixed = targetParent != grouping.Root && fixedGroups.GetBool(targetParent);
-                    // An edge between two different fixed groups gets the current distance between
-                    // the group centers: centers (0,0) and (300,400) give 500.
-                    if (sourceGroupFixed && targetGroupFixed && targetParent != sourceParent)
-                    {
-                        double sourceCenterX = graph.GetCenterX(sourceParent);
-                        double sourceCenterY = graph.GetCenterY(sourceParent);
-                        double targetCenterX = graph.GetCenterX(targetParent);
-                        double targetCenterY = graph.GetCenterY(targetParent);
-                        double centerDistance = Math.Sqrt((targetCenterX - sourceCenterX) * (targetCenterX - sourceCenterX) + (targetCenterY - sourceCenterY) * (targetCenterY - sourceCenterY));
-                        context.GetData(edge).PreferredLength = centerDistance;
-                    }
-                    else if (targetGroupFixed && sourceParent == grouping.Root)
-                    {
-                        double halfWidth = graph.GetWidth(targetParent) / 2.0;
-                        double halfHeight = graph.GetHeight(targetParent) / 2.0;
-                        double halfDiagonal = Math.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight);
-                        context.GetData(edge).PreferredLength = halfDiagonal * 0.3;
-                    }
-                    else if (targetParent == grouping.Root && sourceGroupFixed)
-                    {
-                        double halfWidth = graph.GetWidth(sourceParent) / 2.0;
-                        double halfHeight = graph.GetHeight(sourceParent) / 2.0;
-                        double halfDiagonal = Math.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight);
-                        context.GetData(edge).PreferredLength = halfDiagonal * 0.3;
-                    }
+                    Node sourceGroup = (Node) fixedAncestors.Get(edge.Source);
+                    Node targetGroup = (Node) fixedAncestors.Get(edge.Target);
+                    // Both ends in the same fixed group, or both outside all fixed groups: no
+                    // border is crossed and the edge keeps its length.
+                    if (sourceGroup == targetGroup)
+                    {
+                        continue;
+                    }
+                    context.GetData(edge).PreferredLength = this.GetCrossingLength(graph, grouping, fixedAncestors, sourceGroup, targetGroup);
                 }
                 // The provider is kept in a field so Cleanup can remove exactly this instance from
                 // the core.
@@ -207,7 +199,66 @@
             // through forceMap.
             graph.DisposeNodeMap(innerForces);
             graph.DisposeNodeMap(outerForces);
+            graph.DisposeNodeMap(fixedAncestors);
             grouping.Dispose();
+        }
+
+        /// <summary>
+        /// Preferred length of an edge whose ends have two different nearest fixed ancestors.
+        /// grouping.Root stands for an end without a fixed ancestor and counts as the group that
+        /// encloses all others. The result does not depend on the edge's direction.
+        /// </summary>
+        private double GetCrossingLength(LayoutGraph graph, GroupingSupport grouping, INodeMap fixedAncestors, Node sourceGroup, Node targetGroup)
+        {
+            // When one group encloses the other, the edge only has to get across the border of the
+            // inner one. The centers say nothing here; for concentric groups they coincide.
+            if (this.IsEnclosedBy(targetGroup, sourceGroup, grouping, fixedAncestors))
+            {
+                return this.GetBorderLength(graph, targetGroup);
+            }
+            if (this.IsEnclosedBy(sourceGroup, targetGroup, grouping, fixedAncestors))
+            {
+                return this.GetBorderLength(graph, sourceGroup);
+            }
+            return this.GetCenterDistance(graph, sourceGroup, targetGroup);
+        }
+
+        /// <summary>
+        /// Tells whether outer is reached from inner by climbing from fixed group to fixed group.
+        /// It is always true for grouping.Root as outer, and false for grouping.Root as inner when
+        /// outer is a fixed group.
+        /// </summary>
+        private bool IsEnclosedBy(Node inner, Node outer, GroupingSupport grouping, INodeMap fixedAncestors)
+        {
+            Node ancestor = inner;
+            while (ancestor != grouping.Root && ancestor != outer)
+            {
+                ancestor = (Node) fixedAncestors.Get(ancestor);
+            }
+            return ancestor == outer;
+        }
+
+        /// <summary>
+        /// Length for an edge from outside a fixed group to a node in it: 0.3 times half the
+        /// group's diagonal, about 19.2 for a 100×80 group.
+        /// </summary>
+        private double GetBorderLength(LayoutGraph graph, Node group)
+        {
+            double halfWidth = graph.GetWidth(group) / 2.0;
+            double halfHeight = graph.GetHeight(group) / 2.0;
+            double halfDiagonal = Math.Sqrt(halfWidth * halfWidth + halfHeight * halfHeight);
+            return halfDiagonal * 0.3;
+        }
+
+        /// <summary>
+        /// Length for an edge between two separate fixed groups: the current distance between the
+        /// group centers. Centers (0,0) and (300,400) give 500.
+        /// </summary>
+        private double GetCenterDistance(LayoutGraph graph, Node sourceGroup, Node targetGroup)
+        {
+            double dx = graph.GetCenterX(targetGroup) - graph.GetCenterX(sourceGroup);
+            double dy = graph.GetCenterY(targetGroup) - graph.GetCenterY(sourceGroup);
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
